ConverterFactory says nothing about what it does with its converters. DocumentConverter and CaseConverter keep the configuration manager of the first call, and a different one passed later is silently ignored. CaseConverter is also silently replaced on every call while UnderTest is set. When a converter seems to work with the wrong settings, the log gives no clue.

We want the log to show when each of the four converters is built, when a cached CaseConverter is replaced because of UnderTest, and when a caller's configuration manager is ignored. Which instance a caller gets must not change.

The factory already creates a logger for every converter it builds, but it has none for itself. Its own decisions therefore leave no trace: whether a call built something, returned the cached instance, or replaced it. Two of those decisions depend on the argument or on a flag, and those are the ones that are hard to reconstruct afterwards.

The clearest gap is in DocumentConverter. It reads configurationManager only when _documentConverter is null. Every later call gets the cached object, whatever it passes, and only a source comment says so. CaseConverter behaves the same way while UnderTest is false. Several message processors pass their own ConfigurationSettingManager to these methods. Whether that is always the same object is something I still have to check, so a mismatch is at least possible.

To notice an ignored argument, the factory has to remember which manager the cached instance was built with. I keep one extra static reference for each of the two methods and set it right after the converter is constructed. If a constructor throws, neither the converter field nor the remembered manager changes, so the two stay consistent. The cost is that the first manager stays reachable through the factory. The CaseConverter receives that manager in its constructor and probably holds it anyway.

The comparison is by reference. Comparing settings would mean reading values through the manager, and the factory does not know which ones matter. The consequence is that two separate managers with equal settings also count as different, so the message must only claim that another instance was passed. It must not claim that the settings differ, and the summary on the helper method says this too.

The levels need some thought. A first build happens once per converter for the lifetime of the static class, so Info is affordable and gives a useful marker in the log. An ignored manager could occur on every request if callers create a manager each time, so that goes to Debug, where it can be switched on during an investigation. Replacing a cached CaseConverter gets Warn: it can only happen with UnderTest set, and outside a test run that is a mistake somebody should see. In a test run the warning is just noise.

Take two calls to DocumentConverter, the first with manager A and the second with manager B. Today the second call returns the converter built from A and nothing is recorded. With the new code the return value is the same object, but the first call logs at Info that the converter was built, and the second logs at Debug that the passed manager is ignored. A third call with A logs nothing, because the references match.

Now take CaseConverter with UnderTest true, again called with A and then B. Both calls build a converter, today and afterwards. The first finds _caseConverter null and logs the Info message, while the second finds an instance and logs the Warn message. The remembered manager is then B. If UnderTest is switched off and A is passed next, the cached converter built from B is returned and the Debug message appears, which is correct. To tell the two builds apart I have to record whether an instance existed before the field is overwritten.

I considered wrapping the construction in a catch block that logs and rethrows. The exception already reaches the caller with a stack trace that leads through the factory method, so this would mostly produce the same error twice. I also considered making the factory rebuild when a different manager arrives. That would change which object callers get, and the aim here is only to make the present behaviour observable.

CustomerConverter and BAGConverter take no configuration, so they need only the message about their first build. All messages are written while Padlock is held. That keeps their order in line with what actually happened, and the cost is small, because the build messages are rare and the Debug call does little when that level is off. The comment in DocumentConverter that says a different configuration has no effect becomes slightly untrue, so it should now say that such a configuration is only logged. The file header should mention the logging as well.

A test could attach an in-memory log4net appender and pin down the sequence A, B, A for DocumentConverter: one Info, one Debug, then nothing, with the same reference returned each time. Because the caches are static, such a test must run before anything else has built the converter, or reset the private fields by reflection. For CaseConverter the useful check is that two calls with UnderTest set give two different instances and exactly one warning, provided the cache starts empty.

@@ -4,7 +4,8 @@
  * single AddressConverter shared by the person and company converters, plus role, employee and
  * organisational-unit converters. The document and case converters take a configuration manager to
  * build an IdentificationProvider. Only the first call's configuration is used, except that
- * CaseConverter is rebuilt on every call while UnderTest is set.
+ * CaseConverter is rebuilt on every call while UnderTest is set. Each build is logged, and so is a
+ * call whose configuration manager is not the one behind the cached instance it gets.
  */
 using log4net;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,18 @@
         private static BAGConverter bagConverter;
 
         /// <summary>
+        /// Configuration managers the cached converters were built with. They are only compared
+        /// with the argument of later calls, to log when that argument is ignored.
+        /// </summary>
+        private static IConfigurationSettingManager _documentConverterConfiguration;
+        private static IConfigurationSettingManager _caseConverterConfiguration;
+
+        /// <summary>
+        /// Logger of the factory itself; every converter gets its own logger.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ConverterFactory));
+
+        /// <summary>
         /// When true, CaseConverter builds a fresh instance on every call, built from the
         /// configuration passed in that call; the other converters ignore this flag.
         /// </summary>
@@ -64,6 +77,7 @@
                         var organisationConverter = new OrganisationalUnitConverter(LogManager.GetLogger(typeof(OrganisationalUnitConverter)));
 
                         _customerConverter = new CustomerConverter(LogManager.GetLogger(typeof(CustomerConverter)), personConverter, companyConverter, roleConverter, employeeConverter, organisationConverter);
+                        Log.Info("Built and cached CustomerConverter.");
                     }
                     return _customerConverter;
                 }
@@ -78,12 +92,17 @@
             lock (Padlock)
             {
                 // Later calls return the cached instance and ignore their configurationManager
-                // argument, so a different configuration passed after the first call has no effect
-                // here.
+                // argument, so a different configuration passed after the first call is only logged.
                 if (_documentConverter == null)
                 {
                     var identificationProvider = new IdentificationProvider(new IdentificationServiceSettings(configurationManager));
                     _documentConverter = new DocumentConverter(LogManager.GetLogger(typeof(DocumentConverter)), identificationProvider);
+                    _documentConverterConfiguration = configurationManager;
+                    Log.Info("Built and cached DocumentConverter with the configuration manager of this call.");
+                }
+                else
+                {
+                    LogIgnoredConfiguration("DocumentConverter", _documentConverterConfiguration, configurationManager);
                 }
                 return _documentConverter;
             }
@@ -100,8 +119,22 @@
                 // holding an earlier CaseConverter keeps the old one.
                 if (_caseConverter == null || UnderTest)
                 {
+                    var replacesCached = _caseConverter != null;
                     var identificationProvider = new IdentificationProvider(new IdentificationServiceSettings(configurationManager));
                     _caseConverter = new CaseConverter(LogManager.GetLogger(typeof(CaseConverter)), configurationManager, identificationProvider);
+                    _caseConverterConfiguration = configurationManager;
+                    if (replacesCached)
+                    {
+                        Log.Warn("Replaced the cached CaseConverter because UnderTest is set.");
+                    }
+                    else
+                    {
+                        Log.Info("Built and cached CaseConverter with the configuration manager of this call.");
+                    }
+                }
+                else
+                {
+                    LogIgnoredConfiguration("CaseConverter", _caseConverterConfiguration, configurationManager);
                 }
                 return _caseConverter;
             }
@@ -116,12 +149,25 @@
                     if (bagConverter == null)
                     {
                         bagConverter = new BAGConverter(LogManager.GetLogger(typeof(BAGConverter)));
+                        Log.Info("Built and cached BAGConverter.");
                     }
                     return bagConverter;
                 }
             }
         }
 
+        /// <summary>
+        /// Logs that a caller passed another configuration manager than the cached converter was
+        /// built with. Instances are compared, so another manager with equal settings is logged too.
+        /// </summary>
+        private static void LogIgnoredConfiguration(string converterName, IConfigurationSettingManager usedConfiguration, IConfigurationSettingManager passedConfiguration)
+        {
+            if (!ReferenceEquals(usedConfiguration, passedConfiguration))
+            {
+                Log.DebugFormat("Returning the cached {0}; it was built with another configuration manager instance, so the one passed in this call is ignored.", converterName);
+            }
+        }
+
 
     }
 }
